Tower rows in the shop data hold an upgrade table with a price for damage, fire rate and HP at each level, but nothing says how to read it. Whoever wants the cost of the next level has to know that it sits one row above the current one, pick the right price field, and work out separately where the table ends. The shop data should answer this itself: the price of a stat's next level, whether any level is left, and what it costs to take that stat to the top. Existing fields and asset contents must keep working unchanged.

The upgrade table is a bare list. `Levels` holds `TowerUpgradeData` rows, and each row puts three values beside three prices: `DamPrice`, `FireRatePrice` and `HpPrice`. The present comment says only that values are paired with their own prices. It does not say which row's price applies to a tower at a given level, and no member answers that either.

The convention does exist, but it lives with the callers. The tower upgrade screen takes the current fire rate level, adds one, and reads `FireRatePrice` from that row. So a price is what it costs to arrive at its row, not what it costs to leave it. Someone reading the data class alone could easily assume the opposite and be off by one, and nothing here would correct them.

The end of the table is the second half of the problem. Reading one row above the current level is only valid while such a row exists. On the last row the index equals `Levels.Count`, and the list indexer throws. Callers probably guard against this today, but each guard has to restate the list arithmetic, and that should be checked when a screen moves over to the new members.

I put the rule on `TowerShopData`, because that class owns the list and so knows both its order and its length. `MaxLevel` is `Levels.Count - 1`, the level at which nothing is left to buy. `TryGetUpgradePrice` returns false when the level is at or past that point and otherwise reads the row above. `GetPriceToMax` sums the prices of all rows above the given level.

Choosing a stat needs a name for it. One method per stat would mean three copies of the same bounds check and three copies of the same loop, which is exactly the repetition I want to avoid. A small enum, `TowerUpgradeStat`, with `Dam`, `FireRate` and `Hp`, matches the field names already in the row. `GetPrice` on `TowerUpgradeData` maps each one to its field, so the mapping exists in a single place.

I considered returning a plain number with a marker such as 0 or -1 for a finished stat. Zero looks like a free upgrade, and a negative price passed on to a spending check could do something worse. A bool with an out parameter makes the caller deal with the finished case before using the number. The price is still set to 0 in that case, but the false result is what carries the meaning. `GetPriceToMax` needs no such signal, since 0 is the honest total when nothing remains.

The upgrade screen addresses towers by their position in `Towers`, so I also add `TryGetTowerUpgradePrice` on `ShopData`, which takes that index and hands over to the row. It deliberately does not hide a bad tower index: that is a mistake in the caller, whereas reaching the top level is an ordinary state of the game. The first still throws from the list, and the second gives false.

Take a tower with three rows whose `FireRatePrice` values are 0, 50 and 120. At level 1, indexing one row up reads 120, and `TryGetUpgradePrice` gives true with the same 120. At level 2, the direct read asks for index 3 in a list of three and throws an `ArgumentOutOfRangeException`. The new method compares 2 with a `MaxLevel` of 2, sets the price to 0 and returns false. `GetPriceToMax` gives 170 from level 0, 120 from level 1 and 0 from level 2.

Some smaller cases follow from the same comparison. An empty table has a `MaxLevel` of -1, so level 0 reports nothing to buy and the total is 0. A table with one row has a `MaxLevel` of 0, so a tower at level 0 is already finished. A level of -1 on a filled table reads the first row, which is sensible if it stands for a stat not yet bought. Anything lower is a broken level and still throws from the list, which I prefer to quietly charging a wrong price.

`GetPrice` throws for a stat outside the enum instead of falling through to HP. If a fourth stat is added later and its case is forgotten, a wrong price would be hard to notice, while an exception points straight at the gap.

Compatibility is simple. Every serialized field keeps its name, type and position, and what I add is one computed property, methods and an enum that no field uses. Unity does not serialize properties, so the asset needs no migration. Code that indexes `Levels` directly keeps compiling and reads the same numbers. Screens can adopt the new members one at a time, and I leave them alone here. The comments on the table and on the row fields now state which way a price points, and the header mentions the new ability of tower rows.

A test should build a `TowerShopData` with three rows and give each stat different prices, so that a swapped case in `GetPrice` shows up. It should check the next price from the first and middle levels, false with 0 at the last level and beyond it, and the totals from each level. An empty `Levels` list deserves its own case. One check through `ShopData` with two towers is enough to pin down that the index picks the right row.

@@ -1,7 +1,8 @@
 /*
  * Defines the serializable row types held in the ShopData asset's lists. Each is a plain record of
  * name, icon and prices in souls, gems, memories or dollars. ArmorShopData and SoulShopData are
- * declared alongside, but ShopData keeps no list of them. Tower rows also carry an upgrade table.
+ * declared alongside, but ShopData keeps no list of them. Tower rows also carry an upgrade table
+ * and can tell what the next level of a stat costs, or all the levels that are left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,15 @@
     public List<TowerShopData> Towers;
     public List<GemShopData> Gems;
     public List<SaleShopData> Sale;
+
+    /// <summary>
+    /// Price of the next level of a stat for the tower at this index in Towers. False when the stat
+    /// has no level left to buy.
+    /// </summary>
+    public bool TryGetTowerUpgradePrice(int towerIndex, TowerUpgradeStat stat, int level, out int price)
+    {
+        return Towers[towerIndex].TryGetUpgradePrice(stat, level, out price);
+    }
 }
 
 [System.Serializable]
@@ -89,6 +99,15 @@
     public float Value;
     public Sprite Icon;
 }
+/// <summary>
+/// The tower stats that are upgraded separately, each with its own price in TowerUpgradeData.
+/// </summary>
+public enum TowerUpgradeStat
+{
+    Dam,
+    FireRate,
+    Hp
+}
 [System.Serializable]
 public class TowerShopData
 {
@@ -98,18 +117,67 @@
     public Sprite Icon;
     public string describle;
     /// <summary>
-    /// Each TowerUpgradeData pairs damage, fire rate and HP values with their own prices.
+    /// Each TowerUpgradeData pairs damage, fire rate and HP values with their own prices. The index
+    /// of a row is its level, and a price is what it costs to reach that row from the one before.
     /// </summary>
     public List<TowerUpgradeData> Levels = new List<TowerUpgradeData>();
+
+    /// <summary>
+    /// Level of the last row, where nothing is left to buy; -1 when the table is empty.
+    /// </summary>
+    public int MaxLevel => Levels.Count - 1;
+
+    /// <summary>
+    /// Price of raising the stat from the given level to the one above. False, with a price of 0,
+    /// when the level is already MaxLevel or past it.
+    /// </summary>
+    public bool TryGetUpgradePrice(TowerUpgradeStat stat, int level, out int price)
+    {
+        if (level >= MaxLevel)
+        {
+            price = 0;
+            return false;
+        }
+        price = Levels[level + 1].GetPrice(stat);
+        return true;
+    }
+
+    /// <summary>
+    /// Sum of the prices still to pay to take the stat from the given level to MaxLevel.
+    /// </summary>
+    public int GetPriceToMax(TowerUpgradeStat stat, int level)
+    {
+        int total = 0;
+        for (int i = level + 1; i < Levels.Count; i++)
+        {
+            total += Levels[i].GetPrice(stat);
+        }
+        return total;
+    }
 
 }
 [System.Serializable]
 public class TowerUpgradeData
 {
+    // Each price below is paid to reach the value above it from the previous row.
     public float Dam;
     public int DamPrice;
     public float FireRate;
     public int FireRatePrice;
     public float Hp;
     public int HpPrice;
+
+    /// <summary>
+    /// The price on this row that belongs to the given stat.
+    /// </summary>
+    public int GetPrice(TowerUpgradeStat stat)
+    {
+        switch (stat)
+        {
+            case TowerUpgradeStat.Dam: return DamPrice;
+            case TowerUpgradeStat.FireRate: return FireRatePrice;
+            case TowerUpgradeStat.Hp: return HpPrice;
+            default: throw new System.ArgumentOutOfRangeException(nameof(stat));
+        }
+    }
 }
